BrepAngle and KegakiFace each spell out for themselves how the largest face of a bent solid gets its partner face. The two versions have to agree, yet only a comment says so, and a change to one could silently give a wrong angle. State the pairing rule once, used by both, with the chosen faces, their order and the 0.001 tolerance unchanged.

Both methods hold three faces ranked by area in brepbase, brepA and brepB. They intersect brepbase with brepA at a tolerance of 0.001 and fill brepJoin with brepbase plus brepA when any curve comes back, or brepbase plus brepB when none does. The statements are the same in each method. The only link between them is the comment in KegakiFace saying it uses the same pairing as BrepAngle, and nothing enforces that.

This matters because BrepAngle calls KegakiFace right after building its own pair, and KegakiFace goes on to join and offset the pair it built itself. If someone loosened the tolerance or altered the fallback in one method only, BrepAngle would probably measure the offset result against a different pair of faces. No exception would point at the mismatch; the angle would just be wrong. So I want one small private method that takes the three faces and returns the pair, and I want both methods to call it.

I considered going further and sharing the ranking as well, since both methods start from faces ordered by area. They reach those three variables by different routes, though, one through a list of breps and the other through keyed entries, and merging them is a separate cleanup. Handing the three faces over as arguments leaves the ranking alone. Having KegakiFace return its pair through another out parameter would also remove the repetition, but it would change a public signature for an internal concern. A conditional expression written in each method would be shorter than today and still leave two copies of the rule.

Take faces with areas 200, 120 and 80. If the 200 and 120 faces share an edge, intersettions has at least one entry, and today each method adds 200 and then 120. If they do not touch, the array is empty and the list becomes 200 and then 80. With the shared method, the initializer puts brepbase first and the same Length test picks brepA or brepB, so the results are again 200 with 120 and 200 with 80. The order needs to stay like this, because the base face has to remain at index 0 for any code that reads the pair by position. The intersection points are never used in the pairing, so they can be discarded.

The edge cases carry over as they are. Faces that meet only at a point still count as not touching, because only curves are tested, and the third face is still taken without checking that it touches the base. The comment in KegakiFace that points at BrepAngle loses its purpose, so the explanation moves to the shared method. A test should pin down one solid whose two largest faces meet and one whose two largest faces lie opposite each other, checking that the angle and Kegaki from BrepAngle match today's values.

@@ -163,20 +163,7 @@
 			Brep brepbase = breps[0];
 			Brep brepA = breps[1];
 			Brep brepB = breps[2];
-			List<Brep> brepJoin = new List<Brep>();
-			// The second-largest face is paired with the largest only when the two intersect
-			// within 0.001; otherwise the third-largest face is used.
-			Rhino.Geometry.Intersect.Intersection.BrepBrep(brepbase, brepA, 0.001, out Curve[] intersettions, out Point3d[] XX);
-			if (intersettions.Length != 0)
-			{
-				brepJoin.Add(brepbase);
-				brepJoin.Add(brepA);
-			}
-			else
-			{
-				brepJoin.Add(brepbase);
-				brepJoin.Add(brepB);
-			}
+			List<Brep> brepJoin = PairLargestFace(brepbase, brepA, brepB);
 			// KegakiFace returns an empty Brep for a non-solid input, so brep must be solid for
 			// Faces[0] and Faces[1] to exist.
 			brepKegaki = KegakiFace(brep, material, out double dist);
@@ -249,6 +236,13 @@
 			volume = mass.Volume;
 			return mass.Centroid;
 		}
+		// BrepAngle and KegakiFace must work on the same pair: the second-largest face (brepA) if it
+		// meets the largest (brepbase) within 0.001, otherwise the third-largest (brepB).
+		private static List<Brep> PairLargestFace(Brep brepbase, Brep brepA, Brep brepB)
+		{
+			Rhino.Geometry.Intersect.Intersection.BrepBrep(brepbase, brepA, 0.001, out Curve[] intersettions, out _);
+			return new List<Brep> { brepbase, intersettions.Length != 0 ? brepA : brepB };
+		}
 		public static Brep KegakiFace(Brep brep, int material, out double kegaki)
 		{
 			var outputBrep = new Brep();
@@ -281,20 +275,7 @@
 				var brepbase = vals[0].brep;
 				var brepA = vals[1].brep;
 				var brepB = vals[2].brep;
-				List<Brep> brepJoin = new List<Brep>();
-				// Uses the same pairing as BrepAngle: the second-largest face if it meets the
-				// largest within 0.001, otherwise the third-largest.
-				Rhino.Geometry.Intersect.Intersection.BrepBrep(brepbase, brepA, 0.001, out Curve[] intersettions, out Point3d[] XX);
-				if (intersettions.Length != 0)
-				{
-					brepJoin.Add(brepbase);
-					brepJoin.Add(brepA);
-				}
-				else
-				{
-					brepJoin.Add(brepbase);
-					brepJoin.Add(brepB);
-				}
+				List<Brep> brepJoin = PairLargestFace(brepbase, brepA, brepB);
 				var breptjoin = Brep.JoinBreps(brepJoin, 0.01);
 				// The joined pair is offset by kk to each side; only the first result of each call
 				// is used, and the one with the smaller area becomes the output.
